The recent-data setting holds retention limits and delete-check intervals for plain and compressed data, but it only stores the numbers. What 0 means differs from one limit to the next and is written only in comments, and negatives are accepted with no stated meaning, so every collector has to work out the rules itself. Let the setting answer what is too old, what is over the count and whether a delete check is due, and let it apply those limits to time-ordered data for one key or for all keys. Zero or negative limits must never delete anything. Stored values, serialization and existing members stay unchanged.

The class carries six integers that only make sense together: a maximum age in minutes, a maximum count and a delete-check interval, once for plain data and once for compressed data. Today they are just backing fields behind setters. Nothing in the lines I am touching turns any of them into a decision about data, so whoever keeps the data has to do that.

The difficulty is that the numbers are not self-explanatory. The comment on _MaxCount says 0 is no limit, the one on _MaxCountCompress says 0 is unused, and the one on _DelManageCheck says 0 means handling per key while 1 and up is an interval in minutes. _MaxMinute and _MaxMinuteCompress have no note on their fields at all. The comment in InitProperty lumps these readings together and credits them to the descriptions of all six limits, which leaves the two age limits vague.

The age limit is where a wrong guess hurts most. A collector that computes now minus MaxMinute literally gets a cutoff equal to now when the value is 0, and 0 is what InitProperty restores. With now at 12:00, an item stamped 11:59 is then older than the cutoff and goes. Under the new code GetKeepFrom returns DateTime.MinValue for 0, so that same item stays. I choose "no limit" because a setting nobody has filled in should not empty a store.

Negatives need a reading too. The comment in the MaxMinute setter says outright that any int is accepted. Rejecting or clamping there would change what the editing control and loaded data get back, and that control assigns MaxMinute directly from what the user typed. So I leave the setters alone and let the evaluation treat every value of 0 or below the same way. The setter comment then says where negatives end up.

The rules belong on this class rather than in a collector, because the meaning of each number is already documented beside its field. I place the small questions there: GetKeepFrom and GetExcessCount for plain data, IsDeleteCheckPerKey and IsDeleteCheckDue for the interval, and a Compress twin for each, following the suffix the fields already use. The arithmetic lives once in private static helpers, so the two families cannot drift apart.

I make all of these methods, not read-only properties, even though a few would read nicely as properties. MakeProperty fills AllProperty from typeof(RecentDataSetting), probably by reflecting over public properties, so a derived property could turn up as an extra editable entry. A method avoids that, and since none of them carries a ProtoMember attribute, nothing is added to the serialized form. The methods also add no fields, so the binary form implied by Serializable keeps its shape.

Cutoffs alone still leave the awkward part, which is combining age and count. TrimRecent takes a list ordered oldest first, a function that reads an item's time, and the current time. Both limits take from the same end, so TrimOldest starts at the number over the count and walks on while items are older than the cutoff. For ordered data that is the larger of the two removals, found without reading the times of items the count limit already condemns.

Take now as 12:00, a MaxCount of 3, and items at 10:50, 11:10, 11:20, 11:40 and 11:50. With MaxMinute 60 the cutoff is 11:00 and the excess is 2, so the walk starts at 11:20, finds it recent enough and removes two items. With MaxMinute 30 the cutoff is 11:30, so 11:20 goes as well and the walk stops at 11:40, removing three. With both limits at 0 the cutoff is DateTime.MinValue, the excess is 0 and the list is untouched. Under the present lines there is no call to make, and the five items and two numbers simply sit side by side.

The boundary is deliberate: an item stamped exactly at the cutoff is kept, because the comparison is strictly less than. There is also an overflow to respect. The setter permits int.MaxValue, which as minutes is roughly four thousand years, and subtracting that from a present-day DateTime throws. KeepFrom therefore compares ticks first and falls back to DateTime.MinValue when the span reaches back past the start of the calendar, which is also the honest meaning of such a large limit.

The interval has two modes and I do not want to blur them. At 0 each key looks after its own data, so there is no shared sweep to wait for; IsDeleteCheckPerKey says so and IsDeleteCheckDue stays false. From 1 up, the check is due once that many minutes have passed since the last one. With DelManageCheck at 5 and a last check at 11:56, it is not due at 12:00 and is due at 12:01. A last check of DateTime.MinValue makes the first sweep due at once. If the clock has been set back, so that now precedes the last check, I treat it as due, since otherwise cleaning could stall for as long as the clock was moved.

SweepRecent ties the shared mode together: if the check is due, it trims every key's list, stores the new check time through its ref parameter and returns how many items went. When it is not due, or in per-key mode, it returns 0 and leaves the check time alone. In per-key mode the collector calls TrimRecent for the key it has just written. Trimming changes the lists inside the dictionary, not the dictionary itself, so enumerating Values while doing it is safe. A key whose data all expires keeps an empty list, because whether a key should vanish is the owner's decision.

Two limits of the design are worth stating. The trim relies on order: a late arrival sitting behind a newer item is not reached until everything in front of it expires. Sorting or scanning the whole list on every write would cost more than that deserves, so the summary states the requirement. The class also adds no locking, so a collector that shares lists between threads has to hold its own lock around these calls. UseRecent is not consulted either, because switching collection off says nothing about how long data already held should live.

The comments have to move with the code. The field notes for the age limits now say what 0 and negatives mean, the count notes mention negatives, and the InitProperty comment describes the reading the methods actually apply. The header gains a short account of the retention methods. Existing callers read and assign the limits and the band list through the properties, and none of those signatures or values change.

Tests should pin the meanings rather than the arithmetic alone: limits of 0 and below remove nothing, an item exactly at the cutoff survives, and int.MaxValue minutes does not throw. The two 12:00 examples cover count and age each deciding the outcome. For the interval, I want the minute before and the minute of expiry, a clock set back, and a per-key setting where the sweep returns 0 and leaves the check time untouched. One test with different plain and compressed limits should confirm that each family reads its own fields.

@@ -6,6 +6,11 @@
  * SetChanged if that returns true, before storing. All six integer limits start at 0, and
  * InitProperty puts every field back to its initial value before calling ClearChanged.
  * GetPropertyInfo and GetPropertyUnit search AllProperty by name, and MakeProperty fills it.
+ * The limits are also evaluated here, once for plain and once for compressed data: the GetKeepFrom
+ * and GetExcessCount methods give the age cutoff and the surplus, the TrimRecent methods apply both
+ * to one key's data, and the SweepRecent methods do so for all keys when the delete check is due.
+ * A limit of 0 or below never removes anything. These are methods, not properties, so that they
+ * stay out of AllProperty and of the serialized data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,14 +119,25 @@
       }
       set {
         // Int != compares values, so writing the same number again records nothing; the setter
-        // accepts any int, negatives included.
+        // accepts any int, negatives included. A negative is stored as given, and GetKeepFrom reads
+        // it like 0.
         if (_MaxMinute != value) {
           if (ChangeObjectDetail(_MaxMinute, value)) SetChanged("MaxMinute", _MaxMinute, value);
           _MaxMinute = value;
         }
       }
     }
+    /// <summary>
+    /// Minutes plain data is kept. 0, the initial value, and negatives set no time limit.
+    /// </summary>
     private int _MaxMinute;
+    /// <summary>
+    /// Oldest time plain data may carry at the given moment and still be kept, or
+    /// DateTime.MinValue without a time limit. Data carrying exactly this time is kept.
+    /// </summary>
+    public System.DateTime GetKeepFrom(System.DateTime now) {
+      return KeepFrom(now, _MaxMinute);
+    }
     /// <summary>
     /// 0=제한없음
     /// </summary>
@@ -139,9 +155,15 @@
     }
     /// <summary>
     /// Its description treats 0 as no limit, which is also the initial value, so a new instance has
-    /// no count limit.
+    /// no count limit. Negatives are read the same way.
     /// </summary>
     private int _MaxCount;
+    /// <summary>
+    /// How many of storedCount plain items are over MaxCount; 0 without a count limit.
+    /// </summary>
+    public int GetExcessCount(int storedCount) {
+      return ExcessCount(storedCount, _MaxCount);
+    }
     /// <summary>
     /// 최대보관(압축데이터) 시간에관련 분
     /// </summary>
@@ -157,7 +179,16 @@
         }
       }
     }
+    /// <summary>
+    /// Minutes compressed data is kept. 0, the initial value, and negatives set no time limit.
+    /// </summary>
     private int _MaxMinuteCompress;
+    /// <summary>
+    /// Same cutoff as GetKeepFrom, taken from MaxMinuteCompress for compressed data.
+    /// </summary>
+    public System.DateTime GetKeepFromCompress(System.DateTime now) {
+      return KeepFrom(now, _MaxMinuteCompress);
+    }
     /// <summary>
     /// 0=미사용
     /// </summary>
@@ -174,9 +205,16 @@
       }
     }
     /// <summary>
-    /// Its description treats 0 as unused; like the other limits it starts at 0.
+    /// Its description treats 0 as unused; like the other limits it starts at 0. Negatives are read
+    /// the same way.
     /// </summary>
     private int _MaxCountCompress;
+    /// <summary>
+    /// How many of storedCount compressed items are over MaxCountCompress; 0 when it is unused.
+    /// </summary>
+    public int GetExcessCountCompress(int storedCount) {
+      return ExcessCount(storedCount, _MaxCountCompress);
+    }
     /// <summary>
     /// 0=키별로 사용, 1 &gt; 삭제체크분단위
     /// </summary>
@@ -198,6 +236,19 @@
     /// </summary>
     private int _DelManageCheck;
     /// <summary>
+    /// True when each key cleans its own plain data, so that no shared delete check runs.
+    /// </summary>
+    public bool IsDeleteCheckPerKey() {
+      return _DelManageCheck <= 0;
+    }
+    /// <summary>
+    /// True when DelManageCheck minutes have passed since the last shared delete check of plain
+    /// data. Always false in the per-key mode.
+    /// </summary>
+    public bool IsDeleteCheckDue(System.DateTime lastCheck, System.DateTime now) {
+      return IsIntervalOver(lastCheck, now, _DelManageCheck);
+    }
+    /// <summary>
     /// 0=키별로 사용, 1 &gt; 삭제체크분단위
     /// </summary>
     [Category("정리옵션"), Description("0=키별로 사용, 1 > 삭제체크분단위"), Localizable(true), Browsable(true), ProtoMember(95, IsRequired=true)]
@@ -216,6 +267,18 @@
     /// Same 0-or-minutes convention as DelManageCheck, applied to compressed data.
     /// </summary>
     private int _DelManageCheckCompress;
+    /// <summary>
+    /// True when each key cleans its own compressed data, so that no shared delete check runs.
+    /// </summary>
+    public bool IsDeleteCheckPerKeyCompress() {
+      return _DelManageCheckCompress <= 0;
+    }
+    /// <summary>
+    /// Same test as IsDeleteCheckDue, with DelManageCheckCompress for compressed data.
+    /// </summary>
+    public bool IsDeleteCheckDueCompress(System.DateTime lastCheck, System.DateTime now) {
+      return IsIntervalOver(lastCheck, now, _DelManageCheckCompress);
+    }
 
     public RecentDataSetting() {
       // StructID 100. Unlike HistoryDataSetting, this class declares no UseHistory, so the
@@ -240,8 +303,8 @@
       _UseDeadBand = false;
       _AllBands = new List<DeadBandSetting>();
       _Compress = null;
-      // The six limits go back to 0, which their descriptions read as no limit, unused, or per-key
-      // handling.
+      // The six limits go back to 0: no age or count limit, and delete checks handled per key. An
+      // instance in this state removes nothing.
       _MaxMinute = 0;
       _MaxCount = 0;
       _MaxMinuteCompress = 0;
@@ -251,6 +314,46 @@
       ClearChanged();
     }
 
+    /// <summary>
+    /// Removes one key's plain data that is too old or over the count, and returns how many items
+    /// went. The list must run from oldest to newest; timeOf reads the time of an item.
+    /// </summary>
+    public int TrimRecent<T>(List<T> items, System.Func<T, System.DateTime> timeOf, System.DateTime now) {
+      return TrimOldest(items, timeOf, GetKeepFrom(now), GetExcessCount(items.Count));
+    }
+    /// <summary>
+    /// Same as TrimRecent, with the limits for compressed data.
+    /// </summary>
+    public int TrimRecentCompress<T>(List<T> items, System.Func<T, System.DateTime> timeOf, System.DateTime now) {
+      return TrimOldest(items, timeOf, GetKeepFromCompress(now), GetExcessCountCompress(items.Count));
+    }
+    /// <summary>
+    /// Trims the plain data of every key when the shared delete check is due, then moves lastCheck
+    /// to now. Returns how many items went; otherwise returns 0 and leaves lastCheck as it is. A
+    /// key whose data all goes keeps its empty list.
+    /// </summary>
+    public int SweepRecent<TKey, T>(IDictionary<TKey, List<T>> store, System.Func<T, System.DateTime> timeOf, ref System.DateTime lastCheck, System.DateTime now) {
+      if (!IsDeleteCheckDue(lastCheck, now)) return 0;
+      var removed = 0;
+      foreach (var items in store.Values) {
+        removed += TrimRecent(items, timeOf, now);
+      }
+      lastCheck = now;
+      return removed;
+    }
+    /// <summary>
+    /// Same as SweepRecent, with the limits and the delete check for compressed data.
+    /// </summary>
+    public int SweepRecentCompress<TKey, T>(IDictionary<TKey, List<T>> store, System.Func<T, System.DateTime> timeOf, ref System.DateTime lastCheck, System.DateTime now) {
+      if (!IsDeleteCheckDueCompress(lastCheck, now)) return 0;
+      var removed = 0;
+      foreach (var items in store.Values) {
+        removed += TrimRecentCompress(items, timeOf, now);
+      }
+      lastCheck = now;
+      return removed;
+    }
+
     protected override void MakeProperty() {
       AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(RecentDataSetting));
     }
@@ -276,5 +379,42 @@
       }
       return "";
     }
+
+    /// <summary>
+    /// The moment the given minutes before now, or DateTime.MinValue when minutes sets no limit.
+    /// </summary>
+    private static System.DateTime KeepFrom(System.DateTime now, int minutes) {
+      if (minutes <= 0) return System.DateTime.MinValue;
+      var span = System.TimeSpan.FromMinutes(minutes);
+      // A very large limit reaches back past the first DateTime, where the subtraction would throw.
+      if (span.Ticks >= now.Ticks) return System.DateTime.MinValue;
+      return now - span;
+    }
+    /// <summary>
+    /// Items over maxCount, or 0 when maxCount sets no limit.
+    /// </summary>
+    private static int ExcessCount(int storedCount, int maxCount) {
+      if (maxCount <= 0 || storedCount <= maxCount) return 0;
+      return storedCount - maxCount;
+    }
+    /// <summary>
+    /// Whether a shared check every given minutes is due; never when minutes means per-key handling.
+    /// </summary>
+    private static bool IsIntervalOver(System.DateTime lastCheck, System.DateTime now, int minutes) {
+      if (minutes <= 0) return false;
+      // The clock was set back; waiting for it to catch up would stall the cleaning.
+      if (now < lastCheck) return true;
+      return now - lastCheck >= System.TimeSpan.FromMinutes(minutes);
+    }
+    /// <summary>
+    /// Removes the first excess items, and those after them that are older than keepFrom.
+    /// </summary>
+    private static int TrimOldest<T>(List<T> items, System.Func<T, System.DateTime> timeOf, System.DateTime keepFrom, int excess) {
+      // Both limits take from the old end, so the age check can go on where the count limit stops.
+      var remove = excess;
+      while (remove < items.Count && timeOf(items[remove]) < keepFrom) remove++;
+      if (remove > 0) items.RemoveRange(0, remove);
+      return remove;
+    }
   }
 }
